The sound and music tests each read the same handful of controls through long inline arrays that differ from one step to the next. The sound slider step never looks at the slider or UpSnd. The music clamp steps never look at the profile, the slider or the Music source. Re-muting the sound is never checked at all. The settings screen exists to keep volume, profile, button alpha, slider and audio source in step, so every step of both tests should check the whole channel the same way. That makes a gap obvious and keeps the tests short.

Today `soundToggleAndSlider` and `musicToggleAndSlider` follow the same pattern. Each performs an action and then asserts an array built by hand from whichever values seemed relevant at that step. The first step of the sound test reads five values: `MSound.volume`, `profile.soundVolume`, the `SoundBtn` alpha, the `SoundSlider` value and the `UpSnd` volume. The slider step reads only three of them. The music test reads five values in a different order, with the source volume second. Its slider step reads three and its clamp steps mix the volume with the thumb position.

The repeated expressions are one problem. The larger one is that each step quietly chooses a subset. After `act("SoundSlider=0.25")` nothing checks that the slider itself reads 0.25 or that UpSnd follows the volume. After `act("MusicSlider=-1")` nothing checks that the profile and the Music source drop to 0. The first `act("SoundBtn")` of the final pair mutes again, but its result is never asserted. Only the unmute after it is checked.

I want one reader per channel that returns the whole state in a fixed order: volume, profile volume, button alpha, slider value, and the volume of that channel's audio source. `sound()` reads UpSnd and `music()` reads Music, because those are the sources the tests already inspect. With the order fixed, every step can compare the full five-value array. A missing check then stands out as a line that is not there, rather than a shorter array.

I considered folding the two tests into a single `[Theory]` over "Sound" and "Music". The channels do not line up well enough for that. DownSnd has to be playing after a mute, which only concerns sound. The clamp and thumb checks exist only for music. The volumes also live in two different statics and two different profile fields. A theory would need per-case branches that hide more than they save. Two small readers keep each test's story intact and remove the duplication, which sits in the reading and not in the actions.

The thumb position is read twice as `objects["MusicSliderThumb"].transform.position.x`. I give it a small `thumbX()` helper and assert it separately, with `-2f` and `2f` as float expectations. The volume array stays homogeneous that way. I leave `settingsOpenWithTheVolumesAndTitle` as it is. Its profile comes fresh from the constructor and its volumes are set directly, so a whole-channel comparison would make claims about the opening profile that this test is not about.

Worked examples for the music test. After `act("MusicSlider=0.5")` the present check is { 0.5, 0.5, 1 } over the source, profile and alpha. The new check expects `music()` to be { 0.5, 0.5, 1, 0.5, 0.5 }, which adds the `MMusic.volume` and slider value. After `act("MusicSlider=-1")` the present check is { 0, -2, 0.5 }. The new checks expect `music()` to equal { 0, 0, 0.5, 0, 0 } and `thumbX()` to equal -2.

For sound, the first mute keeps its five expected values { 0, 0, 0.5, 0, 0 }, now in the helper's order, which matches the old one. The slider step grows to { 0.25, 0.25, 1, 0.25, 0.25 }. A new check after the re-mute expects the muted array again. The final unmute expects all ones.

The checks I am adding follow from the screen's purpose of keeping these values in step, so a mismatch in any of them is a real defect. No existing check is dropped or loosened: every value asserted before is still asserted with the same expected number. The DownSnd assertion stays next to the first mute, and I widen its comment to cover the slider and UpSnd as well. The comment on the clamp about the thumb at x = -2 remains true.

@@ -22,6 +22,19 @@
     }
 
     static Profile profile { get { return MApplication.instance.profile; } }
+
+    /// <summary>
+    /// Reads the sound channel as { volume, profile volume, button alpha, slider value, UpSnd
+    /// volume }, so each step can check that they all agree.
+    /// </summary>
+    static float[] sound() { return new[] { MSound.volume, profile.soundVolume, get<MButton>("SoundBtn").alpha, get<MSlider>("SoundSlider").value, get<AudioSource>("UpSnd").volume }; }
+
+    /// <summary>
+    /// Reads the music channel in the same order, with the Music source's volume last.
+    /// </summary>
+    static float[] music() { return new[] { MMusic.volume, profile.musicVolume, get<MButton>("MusicBtn").alpha, get<MSlider>("MusicSlider").value, get<AudioSource>("Music").volume }; }
+
+    static float thumbX() { return objects["MusicSliderThumb"].transform.position.x; }
 
     /// <summary>
     /// Lists the direct children of the named object.
@@ -72,33 +85,36 @@
     public void soundToggleAndSlider() {
         buildSettings();
         act("SoundBtn");
-        // Muting sets volume and profile to 0, dims the button and plays DownSnd.
-        Assert.Equal(new[] { 0, 0, 0.5f, 0, 0 }, new[] { MSound.volume, profile.soundVolume, get<MButton>("SoundBtn").alpha, get<MSlider>("SoundSlider").value, get<AudioSource>("UpSnd").volume });
+        // Muting sets volume, profile, slider and UpSnd to 0, dims the button and plays DownSnd.
+        Assert.Equal(new[] { 0, 0, 0.5f, 0, 0 }, sound());
         Assert.True(get<AudioSource>("DownSnd").isPlaying);
 
         act("SoundSlider=0.25");
-        Assert.Equal(new[] { 0.25f, 0.25f, 1 }, new[] { MSound.volume, profile.soundVolume, get<MButton>("SoundBtn").alpha });
+        Assert.Equal(new[] { 0.25f, 0.25f, 1, 0.25f, 0.25f }, sound());
 
         act("SoundBtn"); // any nonzero volume mutes, and unmuting gives full volume
+        Assert.Equal(new[] { 0, 0, 0.5f, 0, 0 }, sound());
         act("SoundBtn");
-        Assert.Equal(new[] { 1f, 1 }, new[] { MSound.volume, get<AudioSource>("UpSnd").volume });
+        Assert.Equal(new[] { 1f, 1, 1, 1, 1 }, sound());
     }
 
     [Fact]
     public void musicToggleAndSlider() {
         buildSettings();
         act("MusicBtn");
-        Assert.Equal(new[] { 0, 0, 0, 0.5f, 0 }, new[] { MMusic.volume, get<AudioSource>("Music").volume, profile.musicVolume, get<MButton>("MusicBtn").alpha, get<MSlider>("MusicSlider").value });
+        Assert.Equal(new[] { 0, 0, 0.5f, 0, 0 }, music());
 
         act("MusicSlider=0.5");
-        Assert.Equal(new[] { 0.5f, 0.5f, 1 }, new[] { get<AudioSource>("Music").volume, profile.musicVolume, get<MButton>("MusicBtn").alpha });
+        Assert.Equal(new[] { 0.5f, 0.5f, 1, 0.5f, 0.5f }, music());
 
         act("MusicSlider=-1"); // a drag past either end holds the value within the track
         // -1 maps to 6 units left of the track; the value clamps to 0, leaving the thumb at the
         // end, x = -2, and the button dims.
-        Assert.Equal(new[] { 0, -2, 0.5f }, new[] { MMusic.volume, objects["MusicSliderThumb"].transform.position.x, get<MButton>("MusicBtn").alpha });
+        Assert.Equal(new[] { 0, 0, 0.5f, 0, 0 }, music());
+        Assert.Equal(-2f, thumbX());
         act("MusicSlider=1.5");
-        Assert.Equal(new[] { 1f, 2 }, new[] { MMusic.volume, objects["MusicSliderThumb"].transform.position.x });
+        Assert.Equal(new[] { 1f, 1, 1, 1, 1 }, music());
+        Assert.Equal(2f, thumbX());
     }
 
     [Theory]
